The favourite-tracks page does not check the requested page number. A negative page makes it index before the start of the list and fail. A page past the end renders an empty list and reports a current page that does not exist. Out-of-range requests should instead show the nearest real page.

In the tracks reader, the slice bounds come straight from pageID. The first index is start = pageID * PAGE_SIZE, and end is only clamped from above to pl.TracksList.Count. Nothing constrains start. A pageID of -1 gives start -50 and end 0, so the loop reads pl.TracksList[-50] and the list indexer throws. A pageID beyond the data, say 5 with 120 tracks, gives start 250 and end 120. The loop never runs, the page is empty, and CurrentPage is sent to the template as 5, while PageCount is 3. The existing comment even says pageID is not clamped here, unlike the other readers.

I want to clamp pageID right after Populate, before any slicing, so that the slice and CurrentPage both use the corrected value. The other readers clamp pageID against the full-page count, but only after they have sliced. Copying that pattern would still let the slice use the bad value, and it would point at the wrong page when no partial trailing page exists. So I compute the last page that actually holds tracks as (Count - 1) / PAGE_SIZE and clamp pageID into the range 0 to that value. With 120 tracks that is 119 / 50 = 2, so pageID 5 becomes 2 and the page shows indices 100 to 119. For an empty list, C# integer division gives (-1) / 50 = 0, so pageID settles on 0 and the loop simply runs zero times. No special case is needed.

The pageCount calculation below stays as it is. Only its comment must change, because it claims there is no clamping. The albums and artists readers are outside this task and keep their current behaviour. Callers that already pass a valid page, such as page 0, get exactly the same output.

A test should cover three cases: a negative pageID renders the first page without throwing, an oversized pageID renders the last partial page with CurrentPage set to that index, and an empty favourites list renders page 0.

@@ -383,6 +383,19 @@
         {
             // Filling pl first is required, since the slice and counts below read pl.TracksList.
             pl.Populate(userID, filterChar, useSortOrder);
+            // Bring pageID into the range of pages that actually hold tracks before slicing. A
+            // negative value would index before the start of the list, and a value past the last
+            // page would render an empty page; both fall back to the nearest valid page. For an
+            // empty list, (0 - 1) / PAGE_SIZE is 0, so pageID settles on 0.
+            if ((pageID < 0))
+            {
+                pageID = 0;
+            }
+            int lastPage = ((pl.TracksList.Count - 1) / PAGE_SIZE);
+            if ((pageID > lastPage))
+            {
+                pageID = lastPage;
+            }
             List<TrackPagingItem> HelperList = new List<TrackPagingItem>();
             // With 50 per page, pageID 1 covers indices 50 to 99, clamped to the list length.
             int start = (pageID * PAGE_SIZE);
@@ -400,8 +413,8 @@
                 container.Artists = GeneralHelper.getMultipleArtists(_conn, container.DetailID);
                 HelperList.Add(container);
             }
-            // Unlike the other readers, pageID is not clamped here. 120 tracks gives 2 full pages,
-            // and then 3 with the remainder.
+            // pageID was already clamped before slicing. 120 tracks gives 2 full pages, and then 3
+            // with the remainder.
             int pageCount = (pl.TracksList.Count / PAGE_SIZE);
             // Adds the partial last page only when at least one full page exists. A list of 30
             // tracks therefore keeps pageCount at 0.
